An area and its area link share one name, but the two renames are stored separately, with a call to the event service in between. If that call fails, the area keeps its new name while the link keeps the old one, and the two disagree until names are retrieved again. Please make a retrieved name reach both devices in a single save, with cache entries cleared only afterwards. A failed clear for the area must not prevent the one for the link, and the failure should still reach the caller. Devices that are deleted or already carry the name stay untouched.

A name read from the panel belongs to two devices, the area and the area link with the same record number. The present code handles them as two unrelated updates: `UpdateEntityName` is awaited for `DeviceType.Area`, then again for `DeviceType.AreaLink`. Each of those looks up its own device, sets the name, calls `SaveChanges` and then awaits `EventServiceClient.ClearDeviceCacheAsync`. So there are up to two saves for one name, and a call to another service sits between them.

That middle call is the weak point. If it throws for the area, the area's name is already stored and the exception leaves the method before the link is even looked up. The same split appears if the second save fails on its own. Either way the database holds two different names for a pair that this class is meant to keep in step.

Take record 4, where both devices are called "Area 4" and the panel returns "Warehouse". Under the present lines the area is saved as "Warehouse", and if its cache clear then throws, the link stays "Area 4". With the new lines both devices are given "Warehouse" first, one `SaveChanges` stores them, and only then is any cache touched. The same failing call now leaves both stored names equal, the link's cache entry is still cleared, and the exception still goes up to the caller.

I want the pair to be handled as a pair, so I put that in one method, `RenameAreaAndLink`, which owns the save and the cache clearing. The lookup and assignment stay where they are, but that method becomes `SetNameIfDifferent`: it takes a UID and reports whether it changed anything, without saving. `_dbContext` looks like an Entity Framework context, and there a single `SaveChanges` normally wraps all pending changes in one transaction on a relational database, so I get both or neither without opening a transaction myself.

A smaller step would be to keep the two calls and swallow errors from the cache clear. I do not want that: it would hide an event service failure that callers see today, and it would still leave two saves that can part ways. Running both clears at once with `Task.WhenAll` would also attempt each of them, but it makes the calls overlap, and I would first have to check that the client tolerates that. A `try`/`finally` keeps them in sequence, area first and link second, as now.

The `finally` matters because of the new ordering. Once both names are saved together, a throw from the area's clear would otherwise skip the link's clear, and the next retrieval would find the link's name already equal and do nothing. Its stale cache entry would then linger. With the `finally`, the link's clear is attempted whatever happens to the area's. If both clears fail, the exception from the link's call is the one that surfaces, which seems acceptable to me. A failed clear for the area is still not retried by a later run, since the stored name then matches; that limit exists today and I leave it alone.

The partial cases have to keep working. If the area is already "Warehouse" and only the link is "Area 4", `SetNameIfDifferent` returns false for the first and true for the second, so one save happens and only the link's cache entry is cleared, the same as the present lines give. If the link device is missing or marked deleted, the lookup finds nothing, the method returns false and the area is renamed alone. If neither changes, the method returns before `SaveChanges`, so an unchanged name costs no save and no service call.

What a caller can notice is limited to timing and failure. The area's cache entry is now cleared after the link's name is stored rather than before, and a failing save leaves both names unstored instead of possibly just one. The length check on the packet and the way the name is read from it stay as they are. The helper I reshape is private, so nothing outside the class can depend on its signature. The comment at the top of the file gets two more lines, because the joint save is something the next reader should know before splitting it again.

Tests should pin down the failure path first: with a cache clear that throws for the area, both stored names are new, the link's clear is still attempted and the exception reaches the caller. Next, a rename of both devices should produce exactly one save, with both clears after it. Finally, a pair where only one device differs should clear only that device's entry, and a pair that already matches should cause neither a save nor a clear.

@@ -1,7 +1,9 @@
 /*
  * Decodes an area link record, which points either to an area or to an area group, and keeps area
  * names in step. Names for area links are retrieved with the Area header. Each name found is
- * written to both the area and the area link device that share that record number.
+ * written to both the area and the area link device that share that record number. Both go to the
+ * database in one save, so a failure cannot leave the pair with different names. The cache entries
+ * are cleared after that save.
  */
 using System.Linq;
 using System.Text.Json;
@@ -54,18 +56,50 @@
             if(packet.Length > 3 && (packet[2] + 3) <= packet.Length)
             {
                 string retrievedName = TcUtility.GetName(packet, 3, packet[2]);
-                await UpdateEntityName(DeviceType.Area, recordNo, retrievedName);
-                await UpdateEntityName(DeviceType.AreaLink, recordNo, retrievedName);
+                await RenameAreaAndLink(recordNo, retrievedName);
             }
         }
 
         /// <summary>
-        /// Updates only a non-deleted device with that UID, and only when the name differs, then
-        /// saves and clears that device's cache entry.
+        /// Gives the area and the area link with that record number the same name in one save, then
+        /// clears the cache entry of each device that was renamed.
         /// </summary>
-        private async Task UpdateEntityName(DeviceType devType, int recordNo, string name)
+        private async Task RenameAreaAndLink(int recordNo, string name)
         {
-			string uid = UidHelper.BuildDeviceUid(devType, _controllerData.Id, recordNo);
+            string areaUid = UidHelper.BuildDeviceUid(DeviceType.Area, _controllerData.Id, recordNo);
+            string linkUid = UidHelper.BuildDeviceUid(DeviceType.AreaLink, _controllerData.Id, recordNo);
+            bool areaRenamed = SetNameIfDifferent(areaUid, name);
+            bool linkRenamed = SetNameIfDifferent(linkUid, name);
+            if (!areaRenamed && !linkRenamed)
+            {
+                return;
+            }
+
+            _dbContext.SaveChanges();
+            try
+            {
+                if (areaRenamed)
+                {
+                    await EventServiceClient.ClearDeviceCacheAsync(areaUid);
+                }
+            }
+            finally
+            {
+                // The link name is already saved, so a later retrieval would see no difference and
+                // never clear this entry. Attempt it even when the call for the area fails.
+                if (linkRenamed)
+                {
+                    await EventServiceClient.ClearDeviceCacheAsync(linkUid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the name of a non-deleted device with that UID, only when the name differs. Returns
+        /// true if the device was changed; saving is left to the caller.
+        /// </summary>
+        private bool SetNameIfDifferent(string uid, string name)
+        {
 			var devData = _dbContext.Devices.FirstOrDefault(item => (item.DeviceUid == uid) && (item.IsDeleted == false));
 			if (devData != null)
 			{
@@ -73,10 +107,10 @@
 				{
 					devData.Name = name;
 					_dbContext.Devices.Update(devData);
-					_dbContext.SaveChanges();
-					await EventServiceClient.ClearDeviceCacheAsync(uid);
+					return true;
 				}
 			}
+			return false;
 		}
     }
 }
